When a target product specifies an upgrade code, the check reads it from the installer's cached package. It only allows for no package path being recorded. If a path is recorded but the file is gone, for example after someone has cleaned out the cache folder, the check still tries to open it, and the installation can fail with an exception instead of a result. The condition that looks for a database row makes the same assumption. A missing cached package should count as "no match" or "row not found", just as an unrecorded one does today.

Two places in this class look inside the package that Windows Installer keeps for an installed product. ValidateTargetProductUpgradeCode reads the UpgradeCode from the Property table, and CheckDbRowExistsCondition asks whether a given row exists. Both first ask ProductInfo for LocalPackage, return false if the answer is null, and otherwise hand the path straight to OpenDatabase in read-only mode.

The null test covers only the case where the installer has nothing recorded. The recorded path and the file it points at are separate things: the cache is an ordinary folder on disk, and people do delete files from it to recover space. The product then still counts as installed and still has a LocalPackage value, but there is nothing there to open. I expect OpenDatabase to throw in that state, and neither method catches anything around the call.

Take a product whose LocalPackage is C:\Windows\Installer\1a2b3c.msi, with that file deleted. Under the present lines the value is not null, so ValidateTargetProductUpgradeCode goes on to OpenDatabase with a path that does not exist, and the caller most likely gets an exception rather than an answer. Under the new lines File.Exists gives false for that path, the helper returns null, and the method returns false. If the file is there, the same database is opened in the same mode and the same query decides. If LocalPackage is null, the answer is false both before and after.

Returning false fits what these methods already say in the neighbouring case. With no package, the UpgradeCode cannot be confirmed, and claiming a match would mean patching a product on an unchecked assumption. The existing null branch already settles that question cautiously, so a vanished file should get the same treatment. The program returns the result of PatchInstallation.Install(quiet) directly, so an exception escaping from a validation step takes the place of a meaningful exit code, and that is a poor outcome for one product with a damaged cache.

I put the lookup, the existence test and the opening into one method, OpenCachedPackage, because both readers need exactly the same three steps. Adding a second test to each of them would also work, but it would leave two copies of a rule that has already proved easy to get half right. A null return suits the callers: a C# using statement accepts a null resource and simply skips the disposal, so each caller keeps its using block and handles null inside it. The database is still disposed by whoever asked for it.

I considered catching the exception from OpenDatabase instead. That would also hide a package that exists but is corrupt or locked, which is a different problem and deserves to stay visible. File.Exists narrows the change to the absent file, and it returns false for null and for an empty string, so one test replaces the old null check and also stops an empty path from reaching OpenDatabase. It returns false as well when the path cannot be accessed, but such a package could hardly have been opened anyway. A file that disappears between the test and the opening still fails as it does now, and I accept that.

For the row condition the visible effect is probably smaller, since whatever evaluates the conditions may already treat a failure as an unmet condition. I still want it to answer false by itself, because its documented result is a plain yes or no. The remark on its return value has to mention the missing package, and so does the summary of the UpgradeCode check. One thing remains to be checked: what the installation does when its only candidate is rejected this way. It should be the same path as for an unrecorded package today.

A test should pin down four states of LocalPackage for both methods: null, empty, a path with no file, and a path to a real package. The first three must give false without throwing. The last must still depend on the contents: a matching UpgradeCode gives true and a different one false, and likewise a row that is present or absent. Since Installer is called statically, this probably needs a small test package installed on a scratch machine, with its cached copy renamed for the missing-file case.

@@ -291,7 +291,8 @@
         }
 
         /// <summary>
-        /// Validates the target product UpgradeCode.
+        /// Validates the target product UpgradeCode. An installed product whose
+        /// cached package is missing never matches a given UpgradeCode.
         /// </summary>
         /// <returns>True if the value matches.</returns>
         static bool ValidateTargetProductUpgradeCode(string productCode, string targetUpgradeCode)
@@ -300,20 +301,37 @@
             if(targetUpgradeCode == null || targetUpgradeCode == "")
                 return true;
 
-            // get the product's cached package
-            string productLocalPackage = WindowsInstaller.Installer.ProductInfo(productCode,
-                WindowsInstaller.InstallProperty.LocalPackage);
-            if(productLocalPackage == null)
-                return false;
-
-            using(WindowsInstaller.Database db = WindowsInstaller.Installer.OpenDatabase(
-                      productLocalPackage, WindowsInstaller.DatabaseOpenMode.ReadOnly))
-            {
+            using(WindowsInstaller.Database db = OpenCachedPackage(productCode))
+            {
+                // without the package the UpgradeCode can't be confirmed
+                if(db == null)
+                    return false;
+
                 string productUpgradeCode = (string)db.ExecuteScalar("SELECT `Value` FROM `Property` " +
                     "WHERE `Property` = 'UpgradeCode'");
 
                 return productUpgradeCode == targetUpgradeCode;
             }
+        }
+
+        /// <summary>
+        /// Opens the package that the installer has cached for a product.
+        /// </summary>
+        /// <param name="productCode">The product code of the installed product.</param>
+        /// <returns>The database opened as read-only, or null if no cached
+        /// package is recorded or the recorded file no longer exists.</returns>
+        static WindowsInstaller.Database OpenCachedPackage(string productCode)
+        {
+            string localPackage = WindowsInstaller.Installer.ProductInfo(productCode,
+                WindowsInstaller.InstallProperty.LocalPackage);
+
+            // the path can still be recorded after the file has been deleted
+            // (this is also false for a null or empty path)
+            if(!File.Exists(localPackage))
+                return null;
+
+            return WindowsInstaller.Installer.OpenDatabase(
+                localPackage, WindowsInstaller.DatabaseOpenMode.ReadOnly);
         }
 
         /// <summary>
@@ -355,21 +373,16 @@
         /// [Table],[Query]
         /// where [Table] is the name of the table to look in and
         /// [Query] identifies the row that must exist.</param>
-        /// <returns>True if the query returns a row.</returns>
+        /// <returns>True if the query returns a row, false if it doesn't or
+        /// if the product's cached package is missing.</returns>
         static bool CheckDbRowExistsCondition(string productCode, string condData)
         {
             string[] pieces = condData.Split(new char[] {','}, 2);
             string table = pieces[0].Trim(), query = pieces[1].Trim();
             
-            string localPackage = WindowsInstaller.Installer.ProductInfo(productCode,
-                WindowsInstaller.InstallProperty.LocalPackage);
-            if(localPackage == null)
-                return false;
-
-            using(WindowsInstaller.Database db = WindowsInstaller.Installer.OpenDatabase(
-                      localPackage, WindowsInstaller.DatabaseOpenMode.ReadOnly))
-            {
-                return db.RowExists(table, query);
+            using(WindowsInstaller.Database db = OpenCachedPackage(productCode))
+            {
+                return db != null && db.RowExists(table, query);
             }
         }
 
